The window is only tested with a pairing code the service refuses. Nothing checks that typing a real code into the six digit boxes and pressing pair actually pairs the window. Nothing checks that it saves usable credentials the service accepts. That is the main path users take, so it needs a test.

Today the only window-level pairing test fills the six digits with "Q" through `SetPairDigit` in a hard-coded loop, runs `PairCommand` and checks the refusal message and that `IsPaired` stays false. The successful path is only exercised through `VibeLinkClient.ClaimPairingCodeAsync` directly, in `Paired()` and `Pairing_claims_a_code_once`. The view model's own claim, its saving of credentials and its switch to paired are never covered. A regression there, such as the digits being joined wrongly or the credentials not reaching the config file, would go unnoticed.

I want a second window test that takes a fresh code from the phone's pair-codes call and types it into the digits. It runs the command, then checks the outcome from three sides. The first is the view model's `IsPaired`. The second is a fresh `VibeLinkConfig.Load()`, so the credentials must have been written to disk and not only held in memory. The third is a status call with those stored credentials, which the service must accept. Typing a code digit by digit is now needed twice, so I pull it into a small helper that takes the code string. The wrong-code test then enters "QQQQQQ", which gives the same six `SetPairDigit(index, "Q")` calls for indexes 0 to 5 as the loop does now. That test's behaviour and its comment stay true.

For the success case I poll on `IsPaired` and not on the busy message going away. Success is exactly what the test waits for, and `WaitUntil` returns quietly on timeout, so a failure still shows up as the `Assert.True` that follows. The status check goes through a new `VibeLinkClient` built from the freshly loaded config. If the saved pair id or secret were wrong, it would throw `HttpRequestException` or `VibeLinkDisconnectedException` and fail the test.

For example, a code such as "A1B2C3" from `NewCode()` becomes the digits "A", "1", "B", "2", "C", "3" at indexes 0 to 5. After the command runs, the window should report paired and the reloaded config should be paired. Under the present tests that path is never run at all.

@@ -82,10 +82,7 @@
         using var sandbox = ServiceSandbox();
         var viewModel = new MainWindowViewModel(new FakeDialogs());
         // Six Q digits form a code that nothing in this test has issued, so the claim is refused.
-        for (var index = 0; index < 6; index++)
-        {
-            viewModel.SetPairDigit(index, "Q");
-        }
+        EnterCode(viewModel, "QQQQQQ");
 
         viewModel.PairCommand.Execute(null);
         // PairCommand runs without being awaited, so the test polls until the busy message has
@@ -93,6 +90,22 @@
         await WaitUntil(() => viewModel.DebugMessage != "正在处理...");
         Assert.Contains("配对码无效或已被使用", viewModel.DebugMessage);
         Assert.False(viewModel.IsPaired);
+    }
+
+    [Fact]
+    public async Task Right_code_pairs_the_window_and_saves_working_credentials()
+    {
+        using var sandbox = ServiceSandbox();
+        var viewModel = new MainWindowViewModel(new FakeDialogs());
+        EnterCode(viewModel, await NewCode());
+
+        viewModel.PairCommand.Execute(null);
+        await WaitUntil(() => viewModel.IsPaired);
+        Assert.True(viewModel.IsPaired);
+        // A fresh load shows the credentials reached the config file, and the service accepts them.
+        var config = VibeLinkConfig.Load();
+        Assert.True(config.IsPaired);
+        await new VibeLinkClient(config).CheckPairStatusAsync(config.Credentials!);
     }
 
     [Fact]
@@ -197,6 +210,14 @@
         Assert.False(viewModel.IsPaired || VibeLinkConfig.Load().IsPaired);
     }
 
+    private static void EnterCode(MainWindowViewModel viewModel, string code)
+    {
+        for (var index = 0; index < code.Length; index++)
+        {
+            viewModel.SetPairDigit(index, code[index].ToString());
+        }
+    }
+
     private static async Task WaitUntil(Func<bool> condition)
     {
         // Up to 100 tries 50 ms apart, about five seconds; on timeout it returns quietly and
